Sending the same event data object twice through AnalyticsAPI.SendEvent corrupts later events. After the second send, two separate GetEvent calls can return the very same object, so two callers fill in one set of parameters and wipe or mix each other's values. GetEvent on another thread can also clear an object while its second send is still running. Event data that is sent repeatedly must be handed out to only one caller afterwards, and must not be cleared while it is being sent. Sending it again before it is reused should keep working. Document when sent event data may be reused.

SendEvent passes the event data to CustomEvent and then puts the object into eventPool, unconditionally. GetEvent takes the oldest entry out of that pool, clears it and returns it. This is sound only if every object is in the pool at most once, and nothing in SendEvent ensures that. The method rejects null, but it never asks whether the object it was given is already waiting for reuse.

Take an empty pool and one event data object, call it E, holding level = 1. The first SendEvent enqueues E and the count becomes 1. A second SendEvent with E, perhaps under another event name, enqueues it again and the count becomes 2, both entries being E. The next GetEvent returns E cleared, and its caller writes score = 10. The GetEvent after that also sees a count above zero, dequeues E again and clears it, so the first caller's score is gone. Both callers now write into the same object, and whichever sends first sends the other's values too.

There is a second, narrower fault with the same cause. While the second send of E is running, E is still in the pool from the first one. SendEvent holds syncObject at that point but takes the eventPool lock only after CustomEvent has returned. GetEvent guards its work with eventPool alone, so another thread can dequeue and clear E between the start of the second send and its end. That event can then go out with its parameters missing.

The smallest repair would be to skip the enqueue when E is already pooled. That cures the duplicate entry but not the clearing during a send, because E would stay available the whole time. I prefer to take the object out of the pool before calling CustomEvent and put it back afterwards. During the send nobody can obtain it through GetEvent, and when it goes back there is no older entry for it, so one step settles both faults.

Rejecting a second send is the other obvious option, and I don't want it. Today a caller can fill an object once and send it under two names, and the second send carries the data as long as nobody has received the object in between. That is reasonable use and should keep returning whatever result the analytics call gives. For the same reason I leave the clearing in GetEvent and do not move it to the moment of recycling, since that would make the second send go out empty.

A Queue cannot drop an entry from the middle, so the pool becomes a List. GetEvent reads index 0 and removes it, which keeps the oldest-first order. That order is worth keeping, because it leaves a just-sent object alone for as long as other entries are waiting. The search compares references: two objects with equal contents are still two objects, and I don't want the pool to depend on how AnalyticsEventData defines equality. The scan is linear, but the pool probably stays small, since the usual caller gets an object, fills it and sends it once.

With the new lines the same example runs like this. The first send finds nothing to take out and adds E, count 1. The second send takes E out, count 0, sends level = 1, and adds it back, count 1. The next GetEvent returns E and leaves the pool empty, so the following call gets a new object and the two callers no longer share anything.

On locking, the removal and the return each take eventPool briefly inside syncObject, which is the nesting order SendEvent already uses. I don't hold eventPool across CustomEvent, so GetEvent still doesn't wait for a send. Two threads sending the same object are serialised by syncObject, so neither can add it between the other's removal and return. If CustomEvent throws, the object is not put back. That is already so for a first send; for a repeated one it now means the object leaves the pool, which costs one allocation later and nothing else.

One misuse remains out of reach. If a caller sends E, someone else receives E from GetEvent, and the first caller then sends E again, the pool cannot tell the two holders apart, because they hold the same reference. Solving that would need a different kind of handle, which would change what callers pass. What I can do is state the rule in the documentation of both methods: once sent, an object may be reused, so get a fresh one for new data.

A test should send one object twice and check that two following GetEvent calls return different references, and do the same after three sends. It should also check that two distinct objects, each sent once, come back in the order they were sent. The clearing race is hard to pin down reliably with threads, so there I would rely on the order of steps in SendEvent.

@@ -57,6 +57,16 @@
         /// <param name="eventName">The event name.</param>
         /// <param name="eventData">The event data with parameters and values.</param>
         /// <returns><c>true</c> if the event was sent, <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// <para>
+        /// The event data goes back to the pool once it has been sent, and a later call to
+        /// <see cref="GetEvent"/> may clear it and hand it out again.
+        /// </para>
+        /// <para>
+        /// The same event data can be sent several times in a row, but only until it is handed out again.
+        /// Use <see cref="GetEvent"/> to get another object for new data.
+        /// </para>
+        /// </remarks>
         public static bool SendEvent(string eventName, AnalyticsEventData eventData)
         {
             if (eventData == null)
@@ -64,12 +74,15 @@
 
             lock (syncObject)
             {
+                // Event data that is sent again may still be in the pool. Take it out first, so that
+                // GetEvent cannot clear it during the send and it never ends up in the pool twice.
+                RemoveFromPool(eventData);
+
                 AnalyticsResult result = UnityEngine.Analytics.Analytics.CustomEvent(eventName, eventData.InternalData);
                 if (IsDebugBuild)
                     PrintResult(result, "Ignored event: " + eventName);
 
-                lock (eventPool)
-                    eventPool.Enqueue(eventData);
+                ReturnToPool(eventData);
 
                 return result == AnalyticsResult.Ok;
             }
@@ -79,13 +92,18 @@
         /// Gets a recycled/new <see cref="AnalyticsEventData"/>-object.
         /// </summary>
         /// <returns>A recycled/new event data object.</returns>
+        /// <remarks>
+        /// The object is out of the pool until it is passed to <see cref="SendEvent"/>.
+        /// Do not keep using it for new data after that, as it may then be handed out again.
+        /// </remarks>
         public static AnalyticsEventData GetEvent()
         {
             lock(eventPool)
             {
                 if(eventPool.Count > 0)
                 {
-                    AnalyticsEventData data = eventPool.Dequeue();
+                    AnalyticsEventData data = eventPool[0];
+                    eventPool.RemoveAt(0);
                     data.Clear();
                     return data;
                 }
@@ -94,7 +112,40 @@
             }
         }
 
-        static Queue<AnalyticsEventData> eventPool = new Queue<AnalyticsEventData>();
+        /// <summary>
+        /// The event data waiting to be handed out again, oldest first. No object is in here twice.
+        /// </summary>
+        /// <remarks>Lock this object before using it.</remarks>
+        static List<AnalyticsEventData> eventPool = new List<AnalyticsEventData>();
+
+        /// <summary>
+        /// Takes the event data out of the pool, if it is in there.
+        /// </summary>
+        /// <param name="eventData">The event data to take out, compared by reference.</param>
+        static void RemoveFromPool(AnalyticsEventData eventData)
+        {
+            lock (eventPool)
+            {
+                for (int i = 0; i < eventPool.Count; i++)
+                {
+                    if (object.ReferenceEquals(eventPool[i], eventData))
+                    {
+                        eventPool.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the event data at the end of the pool.
+        /// </summary>
+        /// <param name="eventData">The event data, which must not be in the pool already.</param>
+        static void ReturnToPool(AnalyticsEventData eventData)
+        {
+            lock (eventPool)
+                eventPool.Add(eventData);
+        }
 
         static bool IsDebugBuild { get { return Debug.isDebugBuild; } }
 
